After a BBS/OCR import the message bar always says that the receipt is stored under the accounting documents. It says so even when a voucher got no receipt, and it never names a voucher. The user has to search for the receipts and cannot tell that one is missing. The message bar should name the vouchers that got receipts, shortened when there are many, and say so when none were stored. Vouchers in other accounts than the active one should be marked. Vouchers without a receipt should be listed to the user once the import is finished. Which receipts are stored must not change.

The text passed to `MessagebarText` after an import is a constant: "Kvitteringen er lagret under regnskaps dokumenter!". Nothing from the loop that stores the receipts reaches that call, so the text is the same whether every voucher got its documents or none did. It also never says which voucher to open.

There are two ways for a voucher to end up without a receipt. The first is the `int.TryParse` on the group key. The comment beside it states that a key that does not parse as int gets no documents, and the condition has no else branch, so that group is passed over in silence. The key is `FinancialYear`, and the detour through `ToString()` suggests that it can probably be empty or otherwise not a plain number.

The second way is less obvious. The inner loop groups by `FinancialYear` only, and `CreateDocument` gets `voucher.First().VoucherSeriesId` and `voucher.First().VoucherNumber`. If the posts of one year carry two different voucher numbers, only the first voucher has documents filed under it. Whether the import service really spreads one year over several vouchers still has to be checked, but the loop allows it and says nothing when it happens.

I take two posts in the active accounts, both with year 2024 and series K, with voucher numbers 15 and 16. Today the documents go to number 15, and the bar shows the constant text. With the change the bar shows "Kvitteringen er lagret under regnskaps dokumenter! Bilag: 2024/K/15", and a message afterwards lists 2024/K/16 as a voucher without a receipt.

The second example is a single post in the active accounts whose year converts to an empty string, with series K and number 15. Today `TryParse` fails, no document is created, and the bar still claims that the receipt is stored. With the change the bar says "Ingen kvittering er lagret under regnskaps dokumenter!", and the message afterwards names ?/K/15. The question mark stands in for the empty year, because a text that starts with a slash looks like a display error.

One alternative is to close the gap itself, by grouping on voucher number as well or by storing documents for a year that does not parse. I decide against it here. It would change what is written to the document archive, and `CreateDocument` takes the parsed year as an argument, so there is no obvious value to pass when parsing fails. Reporting the outcome is useful in either case and leaves the stored data alone.

I collect the outcome in two lists, `vouchersWithReceipt` and `vouchersWithoutReceipt`. They have to be declared before the `try`, next to the temp file variables, because they are read after the temp folder has been cleaned up. A voucher enters the first list only after both the PDF and the Excel document have been created, so a half-finished pair is never announced as stored. If a save throws anything other than a `ValidationFailedFault`, which the method catches and shows, the exception leaves the method as it does now, and in either case neither message appears.

For each group, `GetVoucherTexts` builds the distinct voucher texts in the order in which the posts arrive. The order matters, because the first text must describe the same post as `voucher.First()`, which the documents are filed under. I therefore use a plain loop with `Contains` and not `Distinct()`, whose documentation does not promise any order. When the year parses, the first text counts as stored and the rest as missing. When it does not parse, the whole group counts as missing.

The posts can belong to several accounts, since the documents are stored with an `accountsId` taken from the posts. A user who looks in the active accounts will not find a receipt that was filed in another one. `GetVoucherText` therefore appends "(annet regnskap)" when the post's `AccountsId` differs from `NorraVelontext.Accounts.Id`. Two other accounts can still produce identical texts. I accept that, because only the id of the accounts is at hand here, and a Guid would tell the user nothing.

The message bar is probably a single line, so it gets a cap of five vouchers in `MaxVouchersInMessagebar`. With seven stored vouchers it names the first five and ends with "og 2 til", while exactly five are all named without that ending. The list of vouchers without a receipt has no cap. Those are the ones that the user has to act on, and leaving some of them out would bring back the problem that I want to solve.

The missing vouchers go through `ShowErrorMessage`, because a line in the bar is easy to overlook. I place that call after the refresh through `GetFilesFromFolder`, and thus after the transfer is marked Read or the disk file is moved. The view probably shows the message as a dialog that waits for the user. If it came earlier, the imported file would still be waiting in its old place while the dialog is open. The text starts by saying that the file is imported, so nobody takes the message as a reason to import it again.

For the most ordinary import, with one voucher in the active accounts and a valid year, the only visible difference is that "Bilag:" and the voucher follow the familiar sentence. I keep that sentence as it stands, including its singular form when several vouchers follow, so that users still recognise it. No extra message is shown in that case.

The view contract needs nothing new, since `MessagebarText` and `ShowErrorMessage` are already called on it. The constructor keeps its signature, so the startup form controller that calls `new ImportBbsController()` is unaffected. The header comment and the comment about keys that do not parse should also mention the reporting, or they would leave out half of what now happens.

A test should use a fake view and cover one voucher, two voucher numbers in the same year, an empty year, and five and six stored vouchers, to pin both sides of the cap. It should also check that a post from other accounts gets its mark, that the same number of documents is created as before, and that the message about missing receipts arrives after the grid has been refreshed. A last case with a failing document save should confirm that the exception still escapes and that the bar announces nothing.

@@ -4,9 +4,10 @@
  * service agents and the view contract. It requires an accounts year open for the current calendar
  * year, then loads the folder settings and fills the grid. ImportClicked reads the selected file,
  * either from the database through its UtilFileTransferId or from disk. It runs a test import
- * before the real one and stores PDF and Excel receipts as documents. It then marks the transfer
- * Read or moves the disk file, and refreshes the shared _folderFilesCollection through
- * GetFilesFromFolder.
+ * before the real one and stores PDF and Excel receipts as documents. It names the vouchers that
+ * got receipts in the message bar, then marks the transfer Read or moves the disk file, and
+ * refreshes the shared _folderFilesCollection through GetFilesFromFolder. Vouchers left without a
+ * receipt are listed to the user last.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,10 @@
 		/// FileOperations.GetFilesFromFolder.
 		/// </summary>
 		private readonly string _fileExtension;
+		/// <summary>
+		/// The message bar names at most this many vouchers; the rest are only counted.
+		/// </summary>
+		private const int MaxVouchersInMessagebar = 5;
 			
 		public ImportBbsController()
 		{
@@ -183,6 +188,10 @@
 								// temp file is left if a save or CreateDocument throws mid-loop.
 								TempFileBE tempFile = null;
 								TempFileBE tempFileExcel = null;
+								// Filled while the receipts are stored and reported to the user
+								// after the temp folder is gone.
+								List<string> vouchersWithReceipt = new List<string>();
+								List<string> vouchersWithoutReceipt = new List<string>();
 								try
 								{
 
@@ -198,9 +207,14 @@
 
 									foreach (var voucher in outgoingInvoices.GroupBy(oi => oi.FinancialYear))
 									{
+										// The first text describes the same post as
+										// voucher.First(), which the documents are filed under.
+										List<string> voucherTexts = GetVoucherTexts(voucher);
+
 										int voucherNumber;
 										// The group key goes through its string form, and a key
-										// that does not parse as int gets no documents; a key of 5
+										// that does not parse as int gets no documents and is
+										// reported in vouchersWithoutReceipt; a key of 5
 										// with series code K and voucher number 15 gives docName
 										// OCR-5-K-15.
 										if (int.TryParse(voucher.Key.ToString(), out voucherNumber))
@@ -232,6 +246,15 @@
 
 											DocumentUtilities.CreateDocument(tempFileExcel.FullPath, reportTitle, docName, fileExtension, DataIdentificator.DocumentType.Diverse, null, null, accountsId, voucher.First().VoucherSeriesId, voucher.First().VoucherNumber, voucherNumber);
 											TempFileOperations.DeleteTempFile(tempFileExcel);
+
+											// Only the first voucher of the group has documents
+											// now; other vouchers of the same year have none.
+											vouchersWithReceipt.Add(voucherTexts[0]);
+											vouchersWithoutReceipt.AddRange(voucherTexts.Skip(1));
+										}
+										else
+										{
+											vouchersWithoutReceipt.AddRange(voucherTexts);
 										}
 									}
 								}
@@ -252,7 +275,7 @@
 								}
 
 								_iContract.ShowOpenPostsUpdatedList();
-								_iContract.MessagebarText("Kvitteringen er lagret under regnskaps dokumenter!");
+								_iContract.MessagebarText(GetReceiptMessage(vouchersWithReceipt));
 
 								// Transfer entries are marked Read, so the next Search for
 								// Received transfers leaves them out. Disk files move into the
@@ -277,6 +300,13 @@
 								// Refreshes without the no-files message, so a list emptied by the
 								// last import is not reported.
 								this.GetFilesFromFolder(_iContract.FolderPath, _fileExtension, false);
+
+								// Shown last, so the imported file is already marked or moved
+								// while the user reads the message.
+								if (vouchersWithoutReceipt.Count > 0)
+								{
+									_iContract.ShowErrorMessage(GetMissingReceiptMessage(vouchersWithoutReceipt));
+								}
 							}
 							else
 							{
@@ -374,6 +404,82 @@
 			_iContract.SetGridDatasource(_folderFilesCollection);
 		}
 
+		/// <summary>
+		/// Returns the text of each different voucher among the posts, in the order in which the
+		/// posts come.
+		/// </summary>
+		private static List<string> GetVoucherTexts(IEnumerable<OutgoingInvoiceOpenPostsBE> openPosts)
+		{
+			List<string> voucherTexts = new List<string>();
+
+			foreach (OutgoingInvoiceOpenPostsBE openPost in openPosts)
+			{
+				string voucherText = GetVoucherText(openPost);
+
+				if (!voucherTexts.Contains(voucherText))
+				{
+					voucherTexts.Add(voucherText);
+				}
+			}
+
+			return voucherTexts;
+		}
+
+		/// <summary>
+		/// Year, series code and number, such as 2024/K/15. An empty year is written as a question
+		/// mark, and a voucher outside the active accounts is marked as such.
+		/// </summary>
+		private static string GetVoucherText(OutgoingInvoiceOpenPostsBE openPost)
+		{
+			string financialYear = openPost.FinancialYear.ToString();
+			if (string.IsNullOrEmpty(financialYear))
+			{
+				financialYear = "?";
+			}
+
+			string voucherText = financialYear + "/" + openPost.VoucherSeriesCode + "/" + openPost.VoucherNumber.ToString();
+
+			if (!openPost.AccountsId.Equals(NorraVelontext.Accounts.Id))
+			{
+				voucherText = voucherText + " (annet regnskap)";
+			}
+
+			return voucherText;
+		}
+
+		/// <summary>
+		/// Message bar text after an import; names up to MaxVouchersInMessagebar vouchers and gives
+		/// the number of the remaining ones.
+		/// </summary>
+		private static string GetReceiptMessage(List<string> vouchersWithReceipt)
+		{
+			if (vouchersWithReceipt.Count == 0)
+			{
+				return "Ingen kvittering er lagret under regnskaps dokumenter!";
+			}
+
+			string message = "Kvitteringen er lagret under regnskaps dokumenter! Bilag: "
+				+ string.Join(", ", vouchersWithReceipt.Take(MaxVouchersInMessagebar).ToArray());
+
+			int remaining = vouchersWithReceipt.Count - MaxVouchersInMessagebar;
+			if (remaining > 0)
+			{
+				message = message + " og " + remaining.ToString() + " til";
+			}
+
+			return message;
+		}
+
+		/// <summary>
+		/// Lists every voucher without a receipt, one per line. It starts by saying that the file
+		/// is imported, so the user does not import it again.
+		/// </summary>
+		private static string GetMissingReceiptMessage(List<string> vouchersWithoutReceipt)
+		{
+			return "Filen er importert, men kvittering ble ikke lagret på disse bilagene:\r\n"
+				+ string.Join("\r\n", vouchersWithoutReceipt.ToArray());
+		}
+
 		public void Dispose()
 		{
 			this.Dispose(true);
